The video panel has no way to stop a stream, and calling startview a second time with a different address does not reliably switch to it. Users need to stop playback on demand and change channels on the same panel without rebuilding the control.

Right now startview looks up the element named "udp", writes the new address into its "uri" property and asks the pipeline for State.Playing. The pipeline comes out of Parse.Launch in Null, so the first call works. The udpsrc binds its socket when it starts, though, so changing "uri" on a running source probably does not rebind it. Take a first call with address A and a second with address B. Today the second call sets the property while the pipeline is already Playing, and SetState(State.Playing) has nothing left to do. The panel very likely keeps showing stream A. The only way to stop anything is Dispose, which also quits the GLib loop and ends the control's life.

The fix has two small parts. The first is a public stopview that sets the pipeline to State.Null. In Null the udpsrc releases its socket and the sink stops drawing. The pipeline, the bus handlers and the GLib main loop all stay in place, so startview can start it again later. If the state change fails, the message follows the style of the existing "Unable to set the pipeline to the playing state" line. The second part is in startview itself. It takes the pipeline to Null before writing the uri, so a repeated call always restarts the source with the new address. I considered requiring callers to run stopview before every startview. That would be easy to forget, and the internal reset costs nothing on the first call, because Null to Null is a no-op.

Dispose still steps through Ready to Null and quits the loop as before. Calling stopview before Dispose is harmless, since both end in Null. The fullscreen logic is untouched. startview still records the bounds at the time of the call, and the comment that says so stays accurate.

A test should check three things. After stopview the pipeline reports State.Null. After startview with A and then startview with B, the "udp" element's "uri" is B and the pipeline is again heading to Playing. stopview on a pipeline that was never started does not fail.

@@ -186,6 +186,9 @@
             x = this.Location.X;
             y = this.Location.Y;
 
+            // The udpsrc binds its socket when it starts, so a running stream is taken back to
+            // Null first and the new uri takes effect; on the first call this changes nothing.
+            _pipeline.SetState(State.Null);
             Element e = _pipeline.GetByName("udp");
             e["uri"] = address;
 
@@ -198,6 +201,19 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Stops playback by taking the pipeline to Null so the udpsrc releases its socket; the
+        /// main loop and bus handlers stay, so startview can be called again afterwards.
+        /// </summary>
+        public void stopview()
+        {
+            StateChangeReturn sret = _pipeline.SetState(State.Null);
+            if (sret == StateChangeReturn.Failure)
+            {
+                Console.WriteLine("Unable to set the pipeline to the null state");
+            }
         }
 
         public void stopaudio()
